A document can contain several value lines with the same name, for example repeated blocks in a declaration. Every one of them is already indexed by occurrence when it is added, but the public lookup only returns a single line for a name. A caller that needs the second or third occurrence, or all of them, has to walk `Lines` and compare keys by hand. The document should let callers fetch a given occurrence of a named line, get all lines with that name in document order, and ask how many there are. Existing lookups must keep working unchanged.

The document keeps two views of its content. `_lines` is the plain ordered list used for writing and iteration. `_dictionary` is an index keyed by `FnsTxtLineKey`, which pairs a line's name with an occurrence number. `PutLineToDictionary` computes that number by starting at zero and stepping up until it finds a key that is not yet taken. Its own comment says so: keys A, B, A end up as [A,0], [B,0], [A,1]. So the document already knows exactly which line is the first A and which is the second.

The only public way to query that index is `FindByName(string name)`. It builds `new FnsTxtLineKey(name)`, which probably resolves to occurrence zero, and returns that single line or null. Every later occurrence is stored but cannot be reached through the index. A caller that needs repeated lines has to loop over `Lines`, filter for `FnsTxtValueLine`, compare names itself, and count. That duplicates work the document has already done, and it does it in a second place where the counting could drift from the dictionary's rules.

I want three small read-only operations on top of the existing index. The first is an overload `FindByName(string name, int index)` that returns the line stored under `(name, index)` or null. The second is `FindAllByName(string name)`, which returns every line with that name. The third is `CountByName(string name)`, which returns how many such lines exist. All three use the same two-argument `FnsTxtLineKey` constructor that `PutLineToDictionary` uses, so they match the numbering exactly. I am not relying on how the one-argument constructor relates to index zero.

Another option is to filter `_lines` with a name comparison. I prefer the dictionary. It is the structure that defines what "the Nth occurrence" means in this class, and lookups are constant-time per occurrence instead of a scan of the whole document. Occurrence numbers are dense from zero, because `PutLineToDictionary` always takes the first free slot and nothing ever removes an entry. That means probing `(name, 0)`, `(name, 1)` and so on until the first miss finds every line and no others. Order also comes for free. Every line goes through `AddLine`, both when the document is read and when it is built by the importers or exporter. Each new line gets the next free index, so index order equals document order.

For `FindAllByName` I return the result wrapped in a `ReadOnlyCollection`. That needs `System.Collections.ObjectModel` in the usings. The list is a snapshot of the index, and letting callers add to it would suggest they are changing the document when they are not. I leave `Lines` and `DelayedLines` as they are, because callers already use them and changing their types is outside this task. `CountByName` uses the same probing loop but only counts, so callers that just need a count do not build a list.

Edge cases. A negative index can never match a stored key, since numbering starts at zero. Passing one is almost certainly a caller bug, so the overload throws `ArgumentOutOfRangeException` for `index`. This matches the existing style of documenting exceptions in the XML comments. An index past the last occurrence is a normal question ("is there a third one?") and returns null, the same as the single-argument `FindByName` does for an unknown name. For a name that never appears, `FindAllByName` returns an empty collection and `CountByName` returns 0. I do not add special handling for a null name. The new methods behave the same as the existing lookup, because they hand the name to `FnsTxtLineKey` in the same way.

Compatibility. The existing `FindByName(string)` keeps its body and signature. The new overload has two parameters, so calls like `target.FindByName(tagretNodeName)` in the exporter still bind to the original method. I only add remarks to its documentation to point readers at the indexed overload when names repeat. I also extend the comment on `PutLineToDictionary`, because the numbering it describes is now a public contract: the index a caller passes is the same N-1 that the comment explains.

An example document with value lines A=1, B=2, A=3, in that order. Today `FindByName("A")` gives the A=1 line, and the A=3 line can only be found by scanning `Lines`. With the change, `FindByName("A", 0)` gives A=1 and `FindByName("A", 1)` gives A=3. `FindByName("A", 2)` returns null, and `FindByName("A", -1)` throws. `FindAllByName("A")` gives [A=1, A=3], `FindAllByName("C")` gives an empty collection, `CountByName("A")` is 2 and `CountByName("B")` is 1.

A test should build a document through `Read` from a few lines with a repeated name and check all of the following:
- the indexed lookup returns each occurrence in order;
- an out-of-range index yields null;
- a negative index throws;
- `FindAllByName` preserves document order, including when other names sit between the repeats;
- the returned collection rejects `Add`;
- `CountByName` agrees with the length of `FindAllByName`;
- the single-argument `FindByName` still returns the same line it did before.

A second test should add lines through `AddLine` directly, the way the CSV importer does, to confirm the numbering is the same on that path. Delimiter lines mixed in must not disturb the count, since only value lines are put into the dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace RalleTro.WELTERIX.DocEngine.Transformation.FnsTxt
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// The Nth repeat of a key is stored under index N-1. Keys A, B, A give [A,0], [B,0],
-		/// [A,1].
+		/// [A,1]. The same index is accepted by <see cref="FindByName(string, int)"/>.
 		/// </summary>
 		private void PutLineToDictionary(FnsTxtValueLine line)
 		{
@@ -74,12 +75,62 @@
 		/// Найденный объект типа <see cref="FnsTxtLine"/>, 
 		/// или <see langword="null"/> - если такой объект не был найден в текстовом файле ФНС.
 		/// </returns>
+		/// <remarks>
+		/// Если строк с таким именем несколько, используйте <see cref="FindByName(string, int)"/> или <see cref="FindAllByName"/>.
+		/// </remarks>
 		public FnsTxtValueLine FindByName(string name)
 		{
 			FnsTxtValueLine line;
 			if (_dictionary.TryGetValue(new FnsTxtLineKey(name), out line))
 				return line;
 			return null;
+		}
+
+		/// <summary>
+		/// Выполняет поиск строки <see cref="FnsTxtValueLine"/> по заданному имени и номеру ее вхождения в документ.
+		/// </summary>
+		/// <param name="name">Имя строки для поиска.</param>
+		/// <param name="index">Отсчитываемый от нуля номер вхождения строки с заданным именем.</param>
+		/// <returns>
+		/// Найденный объект типа <see cref="FnsTxtValueLine"/>, 
+		/// или <see langword="null"/> - если строк с таким именем в документе не больше <paramref name="index"/>.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Значение <paramref name="index"/> меньше нуля.</exception>
+		public FnsTxtValueLine FindByName(string name, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			FnsTxtValueLine line;
+			if (_dictionary.TryGetValue(new FnsTxtLineKey(name, index), out line))
+				return line;
+			return null;
+		}
+
+		/// <summary>
+		/// Возвращает все строки <see cref="FnsTxtValueLine"/> с заданным именем в порядке их следования в документе.
+		/// </summary>
+		/// <param name="name">Имя строк для поиска.</param>
+		/// <returns>Коллекция только для чтения; пустая, если строк с таким именем нет.</returns>
+		public IList<FnsTxtValueLine> FindAllByName(string name)
+		{
+			var result = new List<FnsTxtValueLine>();
+			FnsTxtValueLine line;
+			while (_dictionary.TryGetValue(new FnsTxtLineKey(name, result.Count), out line))
+				result.Add(line);
+			return new ReadOnlyCollection<FnsTxtValueLine>(result);
+		}
+
+		/// <summary>
+		/// Возвращает количество строк <see cref="FnsTxtValueLine"/> с заданным именем.
+		/// </summary>
+		/// <param name="name">Имя строк для подсчета.</param>
+		/// <returns>Количество строк с заданным именем; 0, если таких строк нет.</returns>
+		public int CountByName(string name)
+		{
+			int count = 0;
+			while (_dictionary.ContainsKey(new FnsTxtLineKey(name, count)))
+				count++;
+			return count;
 		}
 
 		/// <summary>
